The product ids, product type codes and region codes are published only as separate string constants. Code that receives one of these as plain text cannot ask whether it is a real code. A mistyped region such as "WSU" looks just like a valid one unless every caller repeats the list by hand, and those copies go stale.

Let callers ask each of the three lists whether a given text is one of its codes. Matching should be exact, including case, and null or empty text should count as unknown. Existing constants and their values must stay as they are, and nothing should start rejecting codes by itself.

The three groups of codes are plain string constants and nothing more. The comment on Region says it outright: nothing here checks that a region passed elsewhere is one of them. The same holds for the product ids and the product types, where the classes offer names to write down but no way to ask about a text that arrives from configuration or user input. So the weakness is not a wrong value; the lists cannot answer the one question a fixed list is good for.

An example shows the gap. With text "WUS" or the slip "WSU" in hand, a caller today can only compare against JAE, AUS, NEU and WUS one at a time, in its own code. If it does not, both strings travel on equally and the slip probably surfaces much later, on the receiving side. With the new member, Region.IsKnown("WUS") gives true and Region.IsKnown("WSU") gives false, and the knowledge of which regions exist stays next to the constants.

I want one question per list rather than a single check across all of them, because the lists mean different things. "NW2016" is a product type and not a product id, so ProductType.IsKnown("NW2016") has to be true while ProductId.IsKnown("NW2016") is false. A shared check would accept a code in the wrong field, which is just the sort of mix-up worth catching. Within ProductType the codes sit in two nested classes, and there I do want one answer over both families, since a caller holding a type code does not necessarily know which family it belongs to.

Turning the codes into enums would be the stricter design, but it changes the public type of every constant. RpaProductInformation assigns ProductType.RPA.NRPA as a product type today, and other code may use the constants where only a compile-time string is allowed. Keeping them const strings and adding a question beside them leaves all of that compiling with the same values. I also return a bool and do not throw, so nothing that passes an unlisted code today begins to fail; the caller decides what an unknown code means.

For the comparison I use plain string equality against each constant. It is ordinal and case-sensitive, so "wus" is unknown while "WUS" is known. I prefer that to a forgiving match: saying yes to "wus" would suggest the text can be sent as it stands, and whether the receiver ignores case would still have to be checked. Equality also deals with null without a special branch, since null equals none of the constants, and empty text or "WUS " with a trailing space falls out as false the same way.

The cost is that each code is now mentioned twice in its class, once as a constant and once in the check. Reflection over the fields would avoid that, but it is heavy for eight, seven and four entries, and it would need extra care for the nested product type classes. A set held in a static field would still have to list every code, so it gains nothing at this size. I keep the check directly below the constants, where somebody adding a code is likely to notice it.

That duplication is what a test should guard. I would have one walk the public constants of ProductId, Region and both nested product type classes and assert that the matching check accepts every value, so a forgotten entry fails at once. Beside it belong a few negatives: null, empty text, a lower-case code, a trailing space, and a code from one list put to another.

Two comments need attention as well. The Region summary would be misleading if it still said that nothing here checks a region, so it should say that nothing forces one to be listed and point to the check. The header that sums up the lookup values should mention the new ability too. GetApiServer and the server addresses have no part in this, so the client that looks up its server by environment and the settings that default to the production address get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Fixed lookup values: API server addresses per environment, product ids, product type codes and
  * region codes. GetApiServer maps an EnvironmentType to its server address. SdkSettings.ApiUrl
- * starts from the production address.
+ * starts from the production address. ProductId, ProductType and Region can each tell whether a
+ * string is one of their codes.
  */
 using System;
 using Cytemex.Analytics.Services.Common.Enums;
@@ -56,6 +57,20 @@
             public const string CytemexWorkflowCloud = "NWC";
             public const string CytemexDocGenForSalesForce = "NDS";
             public const string CytemexRPA = "RPA";
+
+            /// <summary>
+            /// True only when the text is exactly one of the product ids above. The comparison is
+            /// case-sensitive, and null is not a known id.
+            /// </summary>
+            public static bool IsKnown(string productId) =>
+                productId == ProMapp
+                || productId == CytemexWorkflowOnPremises
+                || productId == CytemexFormsOnPremises
+                || productId == CytemexWorkflowForO365
+                || productId == CytemexFormsForO365
+                || productId == CytemexWorkflowCloud
+                || productId == CytemexDocGenForSalesForce
+                || productId == CytemexRPA;
         }
 
         /// <summary>
@@ -77,11 +92,24 @@
             {
                 public const string NRPA = "NRPA";
             }
+
+            /// <summary>
+            /// True only when the text is exactly one of the product type codes above, whatever its
+            /// family. The comparison is case-sensitive, and null is not a known type.
+            /// </summary>
+            public static bool IsKnown(string productType) =>
+                productType == Cytemex.NW2013
+                || productType == Cytemex.NW2016
+                || productType == Cytemex.NW2019
+                || productType == Cytemex.NF2013
+                || productType == Cytemex.NF2016
+                || productType == Cytemex.NF2019
+                || productType == RPA.NRPA;
         }
 
         /// <summary>
-        /// Region codes as plain strings. Nothing here checks that a region passed elsewhere is one
-        /// of them.
+        /// Region codes as plain strings. Nothing here forces a region passed elsewhere to be one
+        /// of them; IsKnown tells whether it is.
         /// </summary>
         public static class Region
         {
@@ -89,6 +117,16 @@
             public const string AUS = "AUS";
             public const string NEU = "NEU";
             public const string WUS = "WUS";
+
+            /// <summary>
+            /// True only when the text is exactly one of the region codes above. The comparison is
+            /// case-sensitive, and null is not a known region.
+            /// </summary>
+            public static bool IsKnown(string region) =>
+                region == JAE
+                || region == AUS
+                || region == NEU
+                || region == WUS;
         }
     }
 }
